When the same log record object sits in a list more than once, the list forms of Add, AddSql and InsertUpdateSqlForValue hand every occurrence on to data access. The record's rzid is the primary key, so the repeated insert can only collide with the first one, and a whole batch can fail over one repeated entry. Each record object should be inserted once per call, in the order of first appearance, so AddSql may return fewer statements than the list has items. Lists without repeats, null lists, separate objects that share an rzid, and all other methods must behave as today.

The three list overloads in question, Add, AddSql and InsertUpdateSqlForValue, pass their List argument straight to the method of the same name in DataAccess.RzSjEtbjZcjlDataAccess. Nothing on the way looks at the contents. If a screen or a loop collects records and appends the same RzSjEtbjZcjlRecord object twice, both occurrences reach the data-access layer as if they were two separate log entries.

For an insert that is wrong by construction. A log record is identified by its rzid, which is the primary key, and one object has only one rzid at the moment the batch is built. Two insert statements from the same object therefore carry the same key, and the database has to reject the second. Depending on how the batch is executed, which I still have to check, the rejection probably takes the valid entries in the list down with it.

InsertUpdateSqlForValue looks safer, because it chooses between insert and update for each record, but it most likely has the same weakness. The choice depends on whether the row is already in the database, and the method only produces a String. While that String is being built, nothing from it has been executed. A new record that appears twice is therefore probably judged absent both times and gets two inserts.

A concrete case is a list holding a, b and a again, where a and b are new records. Under the present lines, AddSql receives all three items and probably returns an ArrayList with three statements, the first and third being identical inserts. With the new lines, the data-access method receives a list holding a and b, so the ArrayList probably has two statements, a before b, and no key occurs twice.

A second case is a list holding only a and b. Today the data-access method receives that very list. Under the new lines the helper finds as many distinct entries as there are items and returns the original list object, so data access gets exactly the same argument as before. Ordinary callers should see no difference, not even in which list instance arrives.

The main design question is what counts as the same record. I compare object references, not contents or keys. Two different objects that share an rzid may hold different values, and choosing one of them here would silently discard data. That is a real conflict which the database should keep reporting. A repeated reference carries no such doubt, because both occurrences are one object with one set of values.

For that reason the dictionary gets its own comparer. If RzSjEtbjZcjlRecord ever defines its own Equals, a default dictionary would start merging separate objects that merely look alike. SameRecordComparer uses object.ReferenceEquals together with RuntimeHelpers.GetHashCode, so the result does not depend on how the model class is written. It also keeps the pass over the list roughly linear, which a nested loop over all earlier items would not.

I considered asking Exists for each record before inserting, since this layer already offers it. It would not help. Exists speaks about the database, and a repeated new record is absent from the database on both occasions. It would also add a database call per item, while the fault lies entirely inside the list that the caller passes.

Another option is to leave this to callers. Every place that builds a batch would then need the same check, and each of the three methods would still accept a list that cannot succeed. The list overloads are where a group of records becomes a group of inserts, so the check belongs there. One private helper serves all three, which keeps the rule in a single place.

I limit the change to operations that can produce an insert. Updating a record twice with the same object writes the same values twice, and deleting it twice leaves it just as deleted, so a repeat there is wasteful but probably not a failure. The methods that write log entries for SjEtbjZcjl models take a different type and probably create a new entry for each item, so I do not touch their lists either. The header comment states that all other list overloads forward what they are given.

Null handling needs care so that nothing changes by accident. A null list is returned from the helper as null, so data access still decides what happens to it. Null items inside a list are not records and cannot serve as dictionary keys, so the helper copies each of them through without comparing them. Any exception that data access raises for them today should still come from there. An empty list comes back as the same empty list.

Order and ownership matter as well. The helper keeps the first occurrence of each record and drops later ones, so the remaining inserts follow the caller's order. It never modifies the list it receives but builds a second one, because a caller may go on using its own list after the call. The one visible consequence is that AddSql can return fewer statements than the list has items, so code that matches statements to items by index should not assume equal counts when repeats are possible. The comment on AddSql says so.

Some existing comments become inaccurate and need attention. The header says that arguments are passed unchanged, which no longer holds for these three overloads, so it now describes the exception and the reason for it. The class summary says that every member is static, but the nested comparer has instance methods, so the sentence now speaks of public members. The claims about no fields and no shared state remain true, since the dictionary lives only for one call.

A test should pin down AddSql with a, b, a and expect the same ArrayList contents as for a, b. The same comparison works for the String from InsertUpdateSqlForValue, and for Add it is enough that the batch succeeds and leaves one row per record. A further case should pass two separate objects with equal contents and check that both still reach data access. Finally, the caller's list should still have all three items after the call.

@@ -1,6 +1,10 @@
 /*
  * Static pass-through layer over DataAccess.RzSjEtbjZcjlDataAccess. Each method passes its
- * arguments unchanged to the data-access method of the same name and returns its result directly.
+ * arguments to the data-access method of the same name and returns its result directly.
+ * Arguments are passed unchanged, with one exception: the List overloads that can produce an
+ * insert (Add, AddSql and InsertUpdateSqlForValue) pass each record object only once. The rzid
+ * is the primary key, so inserting the same object twice could only collide with itself. All
+ * other List overloads forward the list as it stands.
  * No state, validation or exception handling lives here, so outcomes on null, empty or failing
  * input are fixed by the data-access layer. Most names have a single-model and a List overload,
  * resolved by argument type, and the WrieteRz group takes DataModels.SjEtbjZcjl models.
@@ -14,7 +18,7 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Every member is static and no fields exist, so there is no call order or shared state to
+    /// Every public member is static and no fields exist, so there is no call order or shared state to
     /// respect.
     /// </summary>
     public class RzSjEtbjZcjlService
@@ -60,9 +64,13 @@
         {
             DataAccess.RzSjEtbjZcjlDataAccess.Add(model);
         }
+        /// <summary>
+        /// A record object that occurs several times in the list is added once, at the position of
+        /// its first occurrence. The list of the caller is not modified.
+        /// </summary>
         public static void Add(List<DataModels.RzSjEtbjZcjlRecord> List)
         {
-            DataAccess.RzSjEtbjZcjlDataAccess.Add(List);
+            DataAccess.RzSjEtbjZcjlDataAccess.Add(DistinctRecords(List));
         }
         #endregion
 
@@ -88,10 +96,12 @@
         }
         /// <summary>
         /// The list form returns the data-access ArrayList, while the single form returns a String.
+        /// A record object that occurs several times in the list is passed on once, so the result
+        /// can hold fewer statements than the list has items.
         /// </summary>
         public static ArrayList AddSql(List<DataModels.RzSjEtbjZcjlRecord> List)
         {
-            return DataAccess.RzSjEtbjZcjlDataAccess.AddSql(List);
+            return DataAccess.RzSjEtbjZcjlDataAccess.AddSql(DistinctRecords(List));
         }
         #endregion
 
@@ -113,10 +123,13 @@
         }
         /// <summary>
         /// Here a list produces one String, not an ArrayList.
+        /// Insert or update is chosen by whether the row is in the database, and a new record is
+        /// still absent there when it comes up a second time. A record object that occurs several
+        /// times in the list is therefore passed on once.
         /// </summary>
         public static String InsertUpdateSqlForValue(List<DataModels.RzSjEtbjZcjlRecord> List)
         {
-            return DataAccess.RzSjEtbjZcjlDataAccess.InsertUpdateSqlForValue(List);
+            return DataAccess.RzSjEtbjZcjlDataAccess.InsertUpdateSqlForValue(DistinctRecords(List));
         }
         #endregion
 
@@ -161,5 +174,55 @@
             return DataAccess.RzSjEtbjZcjlDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
         #endregion
+
+        #region 去除列表中重复出现的同一日志实体
+        /// <summary>
+        /// Keeps the first occurrence of each record object, in list order. Separate objects are
+        /// all kept, even if they share an rzid, because their values may differ. Null items are
+        /// kept too, and a list without repeats (or a null list) is returned as it is.
+        /// </summary>
+        private static List<DataModels.RzSjEtbjZcjlRecord> DistinctRecords(List<DataModels.RzSjEtbjZcjlRecord> records)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+
+            Dictionary<DataModels.RzSjEtbjZcjlRecord, bool> seen =
+                new Dictionary<DataModels.RzSjEtbjZcjlRecord, bool>(new SameRecordComparer());
+            List<DataModels.RzSjEtbjZcjlRecord> result = new List<DataModels.RzSjEtbjZcjlRecord>(records.Count);
+            foreach (DataModels.RzSjEtbjZcjlRecord record in records)
+            {
+                // null不能作为字典的键，原样保留
+                if (!object.ReferenceEquals(record, null))
+                {
+                    if (seen.ContainsKey(record))
+                    {
+                        continue;
+                    }
+                    seen.Add(record, true);
+                }
+                result.Add(record);
+            }
+
+            return result.Count == records.Count ? records : result;
+        }
+
+        /// <summary>
+        /// Compares records by reference, whatever Equals the model class may define.
+        /// </summary>
+        private sealed class SameRecordComparer : IEqualityComparer<DataModels.RzSjEtbjZcjlRecord>
+        {
+            public bool Equals(DataModels.RzSjEtbjZcjlRecord x, DataModels.RzSjEtbjZcjlRecord y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataModels.RzSjEtbjZcjlRecord record)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(record);
+            }
+        }
+        #endregion
     }
 }
